When a screen's navigation list holds an entry with no button assigned, Awake fails with a bare NullReferenceException. That exception names neither the screen nor the entry, and it stops the remaining buttons and the back button from being wired. Show or Hide called mid-fade also silently drops the previous post-fade callback. The maintainer wants clear warnings for both cases, and the remaining buttons should still get wired.

Today `BindButtonsToScreens` loops over `ButtonToScreenList` and calls `tempButton.onClick.AddListener` on each entry's button without looking at it first. An inspector entry whose button slot was left empty, or whose button was destroyed, throws a NullReferenceException from inside Awake. The stack trace points at the loop but not at which screen or which index. Because the exception escapes Awake, every later pair stays unbound, and so does the back button, which Awake wires after this call. The symptom a user sees is "some buttons on this screen do nothing". The real cause is one empty slot.

The second gap is in `Show` and `Hide`. Each one overwrites `_postFadeAction` with no check. `UIManager` drives navigation through exactly this callback: `Hide(() => ShowScreen(type))` and `Hide(() => ShowScreen(historyStack.Pop()))`. If another Show or Hide reaches a screen while a fade is still running, the pending callback is discarded, and the next screen never appears or the history pop never happens. Nothing reports it. I check `isFading` together with `_postFadeAction != null`, because the stored action is never cleared after a fade completes. The field alone would give false alarms on every normal call. The check has to run before `isVisible` is assigned, since that setter sets `isFading` to true.

For the empty slot I log a warning with the screen's `screenID`, the list index and the target screen, then skip the entry with `continue`. I prefer this to throwing a more descriptive exception. The remaining pairs and the back button are independent of the broken entry, and a half-wired screen is worse than one that works except for the missing button. The warning passes `this` as context, so clicking it in the console selects the offending object. Unity's overloaded `== null` also catches a destroyed button, which is what I want.

For the dropped callback I only warn and keep the existing behaviour: the new callback still replaces the old one. Chaining both or running the old one early would change navigation order, and callers may depend on that order. The message includes the `targetAlpha` of the fade being interrupted, which tells the reader whether a hide or a show was cut short. A small private helper keeps the wording identical in `Show` and `Hide`.

Here is an example. `Hide(A)` runs on MainMenu, and one frame later, with alpha still well above 0, `Show(B)` runs. Today A vanishes silently and B runs once alpha reaches 1. Afterwards the same happens, but first the console shows "[UIScreen] MainMenu.Show() called while a fade to alpha 0 is still running; its pending post-fade action will not run." A second example is a Store screen whose entry 1 has no button. Today Awake throws and the back button is dead. Afterwards a warning names Store and entry 1, and entries 0 and 2 plus the back button work. A play-mode test should pin down both of these outcomes.

@@ -87,6 +87,12 @@
         for(int i=0;i<ButtonToScreenList.Count;i++)
         {
             Button tempButton = ButtonToScreenList[i].button;
+            if (tempButton == null)
+            {
+                Debug.LogWarning(string.Format("[UIScreen] {0}: ButtonToScreenList entry {1} (target {2}) has no button assigned; skipping it.",
+                    screenID, i, ButtonToScreenList[i].screen), this);
+                continue;
+            }
 
             // to avoid refrence confusion inside inline function due to loop
             UIScreenType tempScreen = ButtonToScreenList[i].screen;
@@ -117,8 +123,21 @@
         return (Mathf.Abs(a - b) < tolerance);
     }
 
+    /// <summary>
+    /// Warn when a new Show/Hide replaces the callback of a fade that has not finished yet.
+    /// </summary>
+    private void WarnIfPendingActionDiscarded(string caller)
+    {
+        if (isFading && _postFadeAction != null)
+        {
+            Debug.LogWarning(string.Format("[UIScreen] {0}.{1}() called while a fade to alpha {2} is still running; its pending post-fade action will not run.",
+                screenID, caller, targetAlpha), this);
+        }
+    }
+
     public void Show(Action postFadeAction = null)
     {
+        WarnIfPendingActionDiscarded("Show");
         isVisible = true;
         // Raycast blocking changes immediately, so a hiding screen stops taking clicks when the
         // fade starts, not when it ends.
@@ -132,6 +151,7 @@
 
     public void Hide(Action postFadeAction = null)
     {
+        WarnIfPendingActionDiscarded("Hide");
         isVisible = false;
         ToggleInteractivity(false);
         _postFadeAction = postFadeAction;
